Players often paste invite codes from a chat or type them with a Japanese keyboard. Today a code with a stray space is refused for its length, and a full-width code is sent on exactly as typed. The invite-code screen should ignore whitespace anywhere in the code, including the full-width space, and treat full-width letters and digits as their half-width equivalents, for both the length check and the code it sends. Whitespace must no longer count towards the ten characters. An empty field should behave as it does now, but a field holding only spaces must always get the error popup.

OnSendButtonClicked reads the text of the label at Code/Caption and uses it raw. The same string is measured against 10 and then handed to RequestInviteAccept, so whatever the player's keyboard or clipboard produced is taken literally. There is no step between what was typed and what is meant, and that missing step is the whole need here.

Two kinds of input suffer, in opposite ways. Take "12345 67890", a ten-character code with a gap in the middle. Its length is 11, which is neither 10 nor 0, so the player gets the ErrorNotice popup although every character of the code is right. Now take "１２３４５６７８９０", typed with full-width digits. Its length is 10, so it passes the check and the broker receives full-width characters. Those probably do not match a stored code, and this screen has given no hint of the cause.

I want a single normalized string that serves both the check and the request. If I only relaxed the length check, the broker would still get the space; if I only cleaned the argument to the broker, the check would still refuse the pasted code. So code becomes the normalized text, and the call to RequestInviteAccept stays as it is because it already passes code. With that, "12345 67890" measures 10 and goes out as "1234567890", and the full-width example goes out as the same half-width string.

Calling Trim on the text would be shorter, but it only reaches the ends. Codes are often written in groups for readability, so inner gaps matter as much as a trailing space picked up while copying. Walking the characters and skipping those for which char.IsWhiteSpace is true covers both, and it also covers the full-width space U+3000 that a Japanese keyboard inserts, as well as line breaks and tabs.

For the width I convert only letters and digits. Their full-width forms sit at a constant distance of 0xFEE0 from the half-width ones, so a subtraction is enough: '１' is U+FF11 and becomes U+0031. I prefer this to the standard library's compatibility normalization, which rewrites many other characters too and makes it harder to say what the screen does to a code. Hyphens and other punctuation stay as typed, because I do not know that they can never be part of a code, and letter case stays too. That codes contain no whitespace or full-width characters of their own is my assumption; it seems safe, but it still has to be checked against whatever issues them.

The empty case needs care. The present condition lets length 0 through, so an untouched field goes to the broker as an empty string. If I kept that condition on the normalized string, a field with three spaces would shrink to nothing and be sent as an empty code, whereas today its length of 3 brings up the popup. Testing the typed text for emptiness instead keeps both results: "" is still sent, and "   " still gets the popup.

One group of inputs moves the other way. A ten-character entry that includes a space, such as "12345 6789", passes today and reaches the broker with the space in it. After the change it counts as 9 and shows the popup. That is the more honest answer, since the player is one character short. Ten spaces likewise pass now and will be stopped. The comment above the condition describes raw lengths, so it has to be rewritten, and the overview at the top of the file should mention the new step.

The helpers can be private and static, since they depend only on their argument, and no public method changes its signature. An existing test simply adds the component to a bare GameObject, which is unaffected because nothing new happens until the send button is pressed.

A test should drive OnSendButtonClicked with a label at Code/Caption and look at what reaches the broker. The cases worth pinning are a plain ten-character code passing through unchanged, an inner space and a trailing line break disappearing, full-width digits and letters arriving half-width with their case intact, and a hyphen being kept. Beside those, "12345 6789" and a field of spaces should produce ErrorNotice and no request, while an empty field should still produce a request with an empty code.

@@ -1,14 +1,19 @@
 /*
  * Drives the invite-code entry screen. Start attaches the API broker and the accept strategy to
- * this GameObject. The send button checks the typed code and passes it to the broker with that
+ * this GameObject. The send button drops whitespace from the typed code, turns full-width letters
+ * and digits into half-width ones, checks the length and passes the result to the broker with that
  * strategy. OnInviteAcceptReceived shows a completion popup that leads on to the etc_menu scene,
  * and popups are found again by name when closed.
  */
+using System.Text;
 using UnityEngine;
 using Sugoroku.Api.Friend;
 using Debug = UnityEngine.Debug;
 
 public class InviteCodeInputWindow : MonoBehaviour {
+    // Distance from a half-width letter or digit to its full-width form, e.g. from '1' to '１'.
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
     private InviteApiBroker inviteApiBroker;
     private IInviteAcceptStrategy inviteAcceptStrategy;
 
@@ -28,10 +33,12 @@
 
     public void OnSendButtonClicked() {
         UILabel codeLabel = gameObject.transform.Find("Code/Caption").GetComponent<UILabel>();
-        string code = codeLabel.text;
-        // Only lengths 10 and 0 get through: a 9-character code shows the error popup and returns,
-        // while an empty code still goes to the broker.
-        if( code.Length != 10 && code.Length != 0 ) {
+        string typed = codeLabel.text;
+        string code = NormalizeCode(typed);
+        // The length is taken after normalizing, so "12345 67890" counts as 10 characters, while a
+        // 9-character code shows the error popup and returns. A field that is really empty still
+        // goes to the broker as an empty code; one that holds only spaces gets the popup.
+        if( code.Length != 10 && typed.Length != 0 ) {
             PopupOkMenu instance = PopupOkMenu.createInstance();
             instance.name = "ErrorNotice";
             instance.transform.parent = GameObject.Find("UI Root").transform;
@@ -47,6 +54,30 @@
         }
 
         inviteApiBroker.RequestInviteAccept(code, inviteAcceptStrategy);
+    }
+
+    /// <summary>
+    /// Brings the typed text into the form in which the code is checked and sent. Whitespace is
+    /// dropped wherever it stands, including the full-width space, and full-width letters and
+    /// digits become half-width. Every other character is kept as typed.
+    /// </summary>
+    private static string NormalizeCode( string typed ) {
+        StringBuilder normalized = new StringBuilder(typed.Length);
+        foreach( char c in typed ) {
+            if( char.IsWhiteSpace(c) ) {
+                continue;
+            }
+
+            normalized.Append(IsFullWidthAlphanumeric(c) ? (char)(c - FULL_WIDTH_OFFSET) : c);
+        }
+
+        return normalized.ToString();
+    }
+
+    private static bool IsFullWidthAlphanumeric( char c ) {
+        return (c >= '０' && c <= '９')
+            || (c >= 'Ａ' && c <= 'Ｚ')
+            || (c >= 'ａ' && c <= 'ｚ');
     }
 
     public void OnInviteAcceptReceived() {
